When an invoice is saved, the rule that links it to a shared CDINFOCOMPLEMENTAR text is spelled out four times: for a new invoice, for an update that has no valid link, for a text shared with other invoices, and for a text only this invoice uses. The same statements are repeated with small layout differences, so a correction to one copy is easily missed in the others. Please simplify this so the rule is stated in one place. Saving must behave exactly as today, including which id the invoice keeps when a new text cannot be inserted.

Save has to decide which CDINFOCOMPLEMENTAR row an invoice points at, and it does so by exact text. The basic step is always the same: count the rows whose INFO equals the text, read IDINFOCOMPLEMENTAR if there is one, and otherwise do something else. That step is written out in full in four places, each with its own copy of the SQL strings and the QuotedStr calls.

Three of those places are the same operation from start to finish. The insert path, the path for a shared record and the path without a valid existing link all look for the text, reuse the row if it exists, insert it if it does not, and then take the highest IDINFOCOMPLEMENTAR as the new id. They only look different because one tests the count with "> 0" and another with "<= 0", with the branches swapped to match.

The fourth place, for a record only this invoice uses, shares just the lookup. When no row holds the new text it runs an UPDATE on the current row instead of inserting another. So I see two layers here: finding a row by its text, and finding or creating one. Treating all four as one operation would need a flag to choose between UPDATE and INSERT, which would hide the one real difference between them.

I therefore want two small private methods. LocalizaInfoComplementar takes the text and returns the matching id, or null when the count is zero. ObtemInfoComplementar calls it first and only goes on to the INSERT when it gets null. The three identical places call the second method, and the in-place path calls the first and keeps its own UPDATE statement where a reader expects to find it.

The detail that needs care is a failed INSERT. In every present copy, newIDInfoCompl is assigned only when ToModify returns true, so on false the variable keeps whatever it held before. That value is not the same everywhere: on the insert path it is still null, on the shared path it is the id of the old record, and without a valid link it is whatever was read from the header. A method that returned null on failure would quietly change the last two.

For that reason ObtemInfoComplementar also receives the current id and hands it back when the INSERT reports failure. I considered returning null and letting each caller fall back with "??", but then the rule would again be repeated at the call sites, and someone would sooner or later leave it out. Passing the current id keeps the three calls identical and makes the fallback visible in the signature.

Take an update of an invoice linked to shared record 7, with the new text "Entrega parcial". If row 12 already holds that text, the present lines count 1 and set newIDInfoCompl to 12; the new lines get 12 from the lookup and assign the same. If no row holds it and the INSERT succeeds with 15 as the highest id, both give 15. If the INSERT returns false, both leave the invoice on 7.

For a new invoice with the same text and no matching row, a failed INSERT leaves newIDInfoCompl at null today. With the new call, null goes in as the current id and null comes back out. In the in-place path, with record 7 used only by this invoice, a count of zero still leads to the UPDATE of row 7 and the id stays 7, while a match on row 12 still moves the invoice to 12.

I keep the separate count query rather than reading the id straight away and testing it for zero. The present code does not rely on what ToInt gives for an empty result when it looks up a text, and I would have to check that conversion before leaning on it. Keeping both statements, in the same order, also means the database receives the same commands as before. The new id is likewise still read with the same Max query right after the INSERT; how ids are obtained is a separate question, and changing it here would turn a simplification into a change of behaviour.

Both methods run inside the existing try blocks, because the calls stand where the old statements stood. An exception from the lookup or the INSERT therefore passes through the same catch as today. I leave the handling around those blocks alone, since tidying it has nothing to do with the repeated rule. The comments that explain reuse and creation move into ObtemInfoComplementar, next to the statements they describe, and the short explanations above the shared and in-place paths stay true as they stand.

Nothing changes for callers. The new methods are private, and Save keeps its signature and its result. The form that handles invalidated numbers calls Save with OnlyUpdate and OnlyInsert, and those calls compile and behave as before. I return int? from both methods because newIDInfoCompl is already nullable, and because null is the natural way to say that no row holds the text, without giving a special meaning to zero.

A test should pin down each path with the row present and with the row absent, and check the id that ends up on the invoice. The cases I care about most are the failed INSERT on a shared record, which must keep the old id, and the failed INSERT on a new invoice, which must leave no id. One more should confirm that the in-place path issues an UPDATE and never an INSERT when the text is new. A text containing an apostrophe is worth including too, since it shows that QuotedStr is still applied in the lookup as well as in the INSERT.

@@ -521,22 +521,8 @@
         {
           try
           {
-            if (db.SQL("SELECT count(*) FROM CDINFOCOMPLEMENTAR WHERE INFO = " + Global.db.dbU.QuotedStr(infoComplementar)).ToInt() > 0)
-            {
-              // Caso tal informação complementar já exista, a Nota Fiscal Eletrônica apenas aponta para ela
-              newIDInfoCompl = db.SQL("SELECT IDINFOCOMPLEMENTAR FROM CDINFOCOMPLEMENTAR WHERE INFO = " + Global.db.dbU.QuotedStr(infoComplementar)).ToInt();
-
-            }
-            else
-            {
-              // Caso contrário, a Nota Fiscal Eletrônica requer uma nova informação
-              if (db.ToModify("INSERT INTO CDINFOCOMPLEMENTAR (INFO) SELECT " + Global.db.dbU.QuotedStr(infoComplementar) + " "))
-              {
-                // The new record's id is taken as the highest IDINFOCOMPLEMENTAR in the table
-                // right after the insert.
-                newIDInfoCompl = db.SQL("SELECT ISNULL((SELECT Max(IDINFOCOMPLEMENTAR) FROM CDINFOCOMPLEMENTAR),1)").ToInt();
-              }
-            }
+            // The id is still null here, so a failed insert of the text leaves it null.
+            newIDInfoCompl = ObtemInfoComplementar(infoComplementar, newIDInfoCompl);
           }
           catch (Exception err)
           {
@@ -572,28 +558,21 @@
                   // For a shared record, the invoice moves to a record that already holds the new
                   // text, or to a newly inserted one; the old record stays as it is for the other
                   // invoices.
-                  if (db.SQL("SELECT count(*) FROM CDINFOCOMPLEMENTAR WHERE INFO = " + Global.db.dbU.QuotedStr(infoComplementar)).ToInt() <= 0)
-                  {
-                    if (db.ToModify("INSERT INTO CDINFOCOMPLEMENTAR (INFO) SELECT " + Global.db.dbU.QuotedStr(infoComplementar) + " "))
-                      newIDInfoCompl = db.SQL("SELECT ISNULL((SELECT Max(IDINFOCOMPLEMENTAR) FROM CDINFOCOMPLEMENTAR),1)").ToInt();
-                  }
-                  else
-                  {
-                    newIDInfoCompl = db.SQL("SELECT IDINFOCOMPLEMENTAR FROM CDINFOCOMPLEMENTAR WHERE INFO = " + Global.db.dbU.QuotedStr(infoComplementar)).ToInt();
-                  }
+                  newIDInfoCompl = ObtemInfoComplementar(infoComplementar, newIDInfoCompl);
                 }
                 else
                 {
                   // For a record only this invoice uses, the text is edited in place and the id
                   // kept, unless another record already holds the new text, in which case the
                   // invoice moves to that one and the old record is left in the table.
-                  if (db.SQL("SELECT count(*) FROM CDINFOCOMPLEMENTAR WHERE INFO = " + Global.db.dbU.QuotedStr(infoComplementar)).ToInt() <= 0)
+                  int? idMesmoTexto = LocalizaInfoComplementar(infoComplementar);
+                  if (idMesmoTexto == null)
                   {
                     db.ToModify("UPDATE CDINFOCOMPLEMENTAR SET INFO = " + Global.db.dbU.QuotedStr(infoComplementar) + " WHERE IDINFOCOMPLEMENTAR = " + newIDInfoCompl + " ");
                   }
                   else
                   {
-                    newIDInfoCompl = db.SQL("SELECT IDINFOCOMPLEMENTAR FROM CDINFOCOMPLEMENTAR WHERE INFO = " + Global.db.dbU.QuotedStr(infoComplementar)).ToInt();
+                    newIDInfoCompl = idMesmoTexto;
                   }
                 }
               }
@@ -615,17 +594,7 @@
             // the same text or create one.
             if (!string.IsNullOrEmpty(infoComplementar.Trim()))
             {
-              if (db.SQL("SELECT count(*) FROM CDINFOCOMPLEMENTAR WHERE INFO = " + Global.db.dbU.QuotedStr(infoComplementar)).ToInt() > 0)
-              {
-                // Caso tal informação complementar já exista, a Nota Fiscal Eletrônica apenas aponta para ela
-                newIDInfoCompl = db.SQL("SELECT IDINFOCOMPLEMENTAR FROM CDINFOCOMPLEMENTAR WHERE INFO = " + Global.db.dbU.QuotedStr(infoComplementar)).ToInt();
-              }
-              else
-              {
-                // Caso contrário, a Nota Fiscal Eletrônica requer uma nova informação
-                if (db.ToModify("INSERT INTO CDINFOCOMPLEMENTAR (INFO) SELECT " + Global.db.dbU.QuotedStr(infoComplementar) + " "))
-                  newIDInfoCompl = db.SQL("SELECT ISNULL((SELECT Max(IDINFOCOMPLEMENTAR) FROM CDINFOCOMPLEMENTAR),1)").ToInt();
-              }
+              newIDInfoCompl = ObtemInfoComplementar(infoComplementar, newIDInfoCompl);
             }
           }
         }
@@ -710,6 +679,41 @@
     }
 
     /// <summary>
+    /// Returns the id of the CDINFOCOMPLEMENTAR row whose INFO equals the text, or null when no
+    /// row holds it.
+    /// </summary>
+    private int? LocalizaInfoComplementar(string info)
+    {
+      string filtro = " FROM CDINFOCOMPLEMENTAR WHERE INFO = " + Global.db.dbU.QuotedStr(info);
+      if (db.SQL("SELECT count(*)" + filtro).ToInt() <= 0)
+        return null;
+
+      return db.SQL("SELECT IDINFOCOMPLEMENTAR" + filtro).ToInt();
+    }
+
+    /// <summary>
+    /// Returns the id of the row that holds the text, inserting the row when there is none; if
+    /// that insert fails, idAtual is returned so the invoice keeps the link it had.
+    /// </summary>
+    private int? ObtemInfoComplementar(string info, int? idAtual)
+    {
+      // Caso tal informação complementar já exista, a Nota Fiscal Eletrônica apenas aponta para ela
+      int? id = LocalizaInfoComplementar(info);
+      if (id != null)
+        return id;
+
+      // Caso contrário, a Nota Fiscal Eletrônica requer uma nova informação
+      if (db.ToModify("INSERT INTO CDINFOCOMPLEMENTAR (INFO) SELECT " + Global.db.dbU.QuotedStr(info) + " "))
+      {
+        // The new record's id is taken as the highest IDINFOCOMPLEMENTAR in the table right after
+        // the insert.
+        return db.SQL("SELECT ISNULL((SELECT Max(IDINFOCOMPLEMENTAR) FROM CDINFOCOMPLEMENTAR),1)").ToInt();
+      }
+
+      return idAtual;
+    }
+
+    /// <summary>
     /// Returns the first column of the row as text, as used for the CST id lists.
     /// </summary>
     private string DataRowToString(DataRow dr)
